Text that mixes characters the chosen font has with characters it lacks is not placed reliably. Right-aligned strings come out with gaps and run past their anchor. When a stretch of missing characters needs more than one substitute typeface, its measured width differs from what is drawn, so centring and line wrapping are off. Some combined characters can also keep drawing from ever finishing. Such text should be drawn contiguously at the requested alignment, measured at the width it is drawn, and always complete. Line breaks and returned advances may shift for such text only.

The drawing routine and the measuring routine are meant to agree: whatever width is measured for a string should be the width the drawn pieces add up to. For text the font covers completely this is simple, because one string goes out in one typeface. The trouble starts with blocks of graphemes the font lacks. There the two routines make different decisions, and the alignment code in `DrawText` only accounts for one of the two alignments that need correcting.

In `MeasureTextWidthEmojis` an unsupported block is measured as a whole. The first code point of the block is given to `SKFontManager.Default.MatchCharacter`, and if a typeface comes back, the entire block is measured with it. Nothing checks whether that typeface has the other characters in the block. An emoji followed directly by a Chinese character therefore gets both widths from the typeface chosen for the emoji, and the second is most likely the width of a missing-glyph box.

In `DrawText` the same block is handed back to `DrawText` itself with the fallback typeface as the font, so characters the fallback lacks are split out and matched again. That yields the right glyphs, but a different total. Take "a😀漢" and suppose "a" is 10 pixels wide, the emoji 30, the missing box in the emoji typeface 14 and the real Chinese glyph 24. Measuring gives 54, while drawing advances 64.

Centred at x = 200, the present lines start at 200 − 27 = 173 and end at 237, where a centred string should cover 168 to 232. With both sides working from the same pieces, the measured width is 64, the start is 168 and the end is 232. Wrapping probably suffers in the same way, since a line measured at 54 passes a limit of 60 and is then drawn 64 wide.

The recursion has a worse problem: nothing guarantees that it makes progress. The match looks only at the first code point, but support is judged on the whole grapheme. A keycap emoji such as "1️⃣" is a digit followed by a variation selector and a combining mark. `MatchCharacter` is asked for the digit and may well return an ordinary text typeface without the combining mark. The inner call then receives the same block, finds the grapheme unsupported again, asks for the same digit and probably gets the same typeface. That continues until the stack runs out.

Right alignment is the third fault. Only `SKTextAlign.Center` is turned into a left-aligned start; right alignment goes unchanged to every piece, while each piece is anchored at x plus the advance so far. With pieces of 20, 15 and 10 pixels and x = 300, they land at 280 to 300, 305 to 320 and 325 to 335. There are gaps between them and the string ends 35 pixels past its anchor. Measuring first and starting at 300 − 45 = 255 gives 255 to 275, 275 to 290 and 290 to 300.

These belong together because the right-aligned start depends on the measured width. Correcting right alignment alone would still miss the anchor whenever a block needs two fallback typefaces. So I want one place that decides which font handles which part of an unsupported block, used by both routines. I call it `SplitFallbackBlock`; it returns the pieces in order, each paired with the font to use.

The obvious alternative is to make measuring recurse the way drawing does. That would bring the totals together, but it would also copy the missing progress guarantee into measuring, so a string that is merely measured could overflow the stack too. A depth limit or a comparison of typefaces would patch over that without giving a clear rule for what happens to the leftover grapheme. A flat walk over the block avoids the question.

The rule in the helper is that the first grapheme of a piece is always consumed, with the typeface matched for its first code point or, if there is no match, with the original font. Following graphemes join the piece as long as that piece's font contains them; otherwise a new piece starts with a new match. Every pass of the loop uses up one grapheme, so the work ends with the block. For the keycap case this means a single piece in the matched typeface, perhaps with an imperfect mark, but drawn once.

A block whose first character has no match also changes. Today that whole block is measured and drawn in the original font, even if a later emoji in it could have been matched. With the helper only the unmatched grapheme stays in the original font, and the next one gets its own lookup. The test for joining needs no special case here: every grapheme in the block is there because the original font lacks it, so a piece held in that font never absorbs the next one.

There is one small difference in how fallbacks are chosen. The recursive call passes the fallback font down, so a second lookup uses the family and style of the first fallback. The helper always uses the family and style of the font the caller asked for. I prefer that, because the requested font is what the substitute should resemble, and measuring and drawing now ask the identical question. It can occasionally select a different typeface for the second part of a mixed block.

In `DrawText` the alignment branch now covers everything except left: it measures the string, moves x back by half the width for centre and by the full width for right, and then draws left-aligned. The `changedSkTextAlign` flag and the block that restores the alignment before the return can go. `textAlign` is a by-value parameter and nothing reads it after that assignment, so the restoration has no effect. The return value remains the sum of the advances.

Callers keep the same signatures. The PDF service draws its titles and the weight and height texts through `DrawText`, the title with centre alignment, and wraps page text with `GetTextAndEmojiLines`. Strings the font covers entirely take the early return just above the alignment branch and are unaffected. Strings with a single run of emoji that one fallback covers form one piece, exactly as before. Only blocks that need several typefaces or contain unmatched characters can get a new width, and with it possibly a new line break.

Tests should compare values rather than fixed pixel numbers, since the available fallback typefaces depend on the machine. For a string with an emoji next to a Chinese character, the advance returned by `DrawText` should be the same for left, centre and right alignment, with HarfBuzz on and off. A right-aligned mixed string drawn on a bitmap should leave nothing noticeable to the right of its anchor and no stray gaps between pieces. Finally, drawing a keycap emoji should simply return, which is the case most worth pinning down.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Sums the widths of alternating runs: graphemes the font can render are measured with it,
-        /// and each block of graphemes it can't render is measured with a fallback typeface. For
+        /// and each block of graphemes it can't render is measured in the pieces that
+        /// SplitFallbackBlock gives, the same ones DrawText draws. For
         /// "ab😀😀c" with a font lacking the emoji, "ab" uses the font, text[2..6] the fallback, and
         /// "c" the font again. Empty text returns 0.
         /// </summary>
@@ -307,20 +308,14 @@
                     // The unsupported block runs from currentIndex up to the supported grapheme
                     // that stopped the loop, or to the end of the text.
                     var text_for_different_typeface = hasNext ? text[currentIndex..textElementEnumerator.ElementIndex] : text[currentIndex..];
-                    var first_unicode_value = text_for_different_typeface.EnumerateRunes().First().Value;
-
-                    // Only the block's first code point decides the fallback typeface, which is
-                    // matched on the font's family and style at the same size; with no match the
-                    // block is measured in the original font.
-                    if (SKFontManager.Default.MatchCharacter(font.Typeface.FamilyName, font.Typeface.FontStyle, null,
-                            first_unicode_value) is { } different_typeface)
-                    {
-                        totalWidth += useHarfBuzz ? HarfbuzzMeasure(text_for_different_typeface, different_typeface.ToFont(font.Size)) : different_typeface.ToFont(font.Size).MeasureText(text_for_different_typeface);
-                    }
-                    else
-                    {
-                        totalWidth += useHarfBuzz ? HarfbuzzMeasure(text_for_different_typeface, font) : font.MeasureText(text_for_different_typeface);
-                    }
+
+                    // One block may need several fallback typefaces, so each piece is measured with
+                    // the font it will be drawn in.
+                    foreach (var (pieceText, pieceFont) in SplitFallbackBlock(text_for_different_typeface, font))
+                    {
+                        totalWidth += useHarfBuzz ? HarfbuzzMeasure(pieceText, pieceFont) : pieceFont.MeasureText(pieceText);
+                    }
+
                     // The outer MoveNext then steps past the supported grapheme that ended the
                     // block, but its text is not lost, because currentIndex still points at it and
                     // it is measured in the next pending run or the tail.
@@ -414,17 +409,15 @@
                 return DrawTextNoFallback(canvas, x, y, text, font, paint, textAlign, useHarfBuzz);
             }
 
-            var changedSkTextAlign = false;
-
-            // Centred text is drawn in pieces, so the full width is measured first and drawing
-            // starts left-aligned from half that width to the left: a width of 120 at x = 200
-            // starts at 140. Other alignments are passed unchanged to each piece.
-            if (textAlign == SKTextAlign.Center)
+            // The text is drawn in pieces, and each piece is placed by its left edge. For centred
+            // and right-aligned text the full width is therefore measured first, and drawing starts
+            // left-aligned from half or all of that width to the left: a width of 120 at x = 200
+            // starts at 140 when centred and at 80 when right-aligned.
+            if (textAlign != SKTextAlign.Left)
             {
                 var width = MeasureTextWidthEmojis(text, font, useHarfBuzz);
-                x -= (width / 2f);
+                x -= textAlign == SKTextAlign.Center ? width / 2f : width;
                 textAlign = SKTextAlign.Left;
-                changedSkTextAlign = true;
             }
 
             int currentIndex = 0;
@@ -455,19 +448,12 @@
                     // The unsupported block runs from currentIndex to the supported grapheme that
                     // ended the inner loop, or to the end of the text.
                     var text_for_different_typeface = hasNext ? text.Substring(currentIndex, textElementEnumerator.ElementIndex - currentIndex) : text[currentIndex..];
-                    var first_unicode_value = text_for_different_typeface.EnumerateRunes().First().Value;
-
-                    // The fallback block is drawn through DrawText itself, so any graphemes the
-                    // fallback typeface also lacks are split and matched again.
-                    if (SKFontManager.Default.MatchCharacter(font.Typeface.FamilyName, font.Typeface.FontStyle, null,
-                            first_unicode_value) is { } different_typeface)
-                    {
-                        xPixelsAdvance += DrawText(canvas, text_for_different_typeface, x + xPixelsAdvance, y, different_typeface.ToFont(font.Size),
-                            paint, textAlign, useHarfBuzz);
-                    }
-                    else
-                    {
-                        xPixelsAdvance += DrawTextNoFallback(canvas, x + xPixelsAdvance, y, text_for_different_typeface, font, paint, textAlign, useHarfBuzz);
+
+                    // Each piece already carries the font that draws it, so no further fallback
+                    // lookup is needed here.
+                    foreach (var (pieceText, pieceFont) in SplitFallbackBlock(text_for_different_typeface, font))
+                    {
+                        xPixelsAdvance += DrawTextNoFallback(canvas, x + xPixelsAdvance, y, pieceText, pieceFont, paint, textAlign, useHarfBuzz);
                     }
 
                     currentIndex = hasNext ? textElementEnumerator.ElementIndex : text.Length;
@@ -480,12 +466,44 @@
                 xPixelsAdvance += DrawTextNoFallback(canvas, x + xPixelsAdvance, y, text[currentIndex..], font, paint, textAlign, useHarfBuzz);
             } // Add the text horizontal pixels left
 
-            if (changedSkTextAlign)
-            {
-                textAlign = SKTextAlign.Center;
-            }
-
             return xPixelsAdvance;
+        }
+
+        /// <summary>
+        /// Splits a block of graphemes that the font can't render into pieces, each paired with the
+        /// font that measures and draws it. A piece starts with one grapheme, whose first code
+        /// point decides the fallback typeface, and takes in the following graphemes for as long as
+        /// that typeface has them. With no match the grapheme stays in the original font.
+        /// </summary>
+        private static List<(string Text, SKFont Font)> SplitFallbackBlock(string block, SKFont font)
+        {
+            var pieces = new List<(string Text, SKFont Font)>();
+            var textElementEnumerator = StringInfo.GetTextElementEnumerator(block);
+
+            while (textElementEnumerator.MoveNext())
+            {
+                var textElement = textElementEnumerator.GetTextElement();
+
+                // A piece left in the original font never grows here, because that font lacks every
+                // grapheme of the block.
+                if (pieces.Count > 0 && pieces[^1].Font.ContainsGlyphs(textElement))
+                {
+                    pieces[^1] = (pieces[^1].Text + textElement, pieces[^1].Font);
+                    continue;
+                }
+
+                // The grapheme is accepted even if the matched typeface lacks part of it, such as a
+                // variation selector, so every pass consumes one grapheme and the split always ends.
+                var firstUnicodeValue = textElement.EnumerateRunes().First().Value;
+                var pieceFont = SKFontManager.Default.MatchCharacter(font.Typeface.FamilyName, font.Typeface.FontStyle, null,
+                    firstUnicodeValue) is { } fallbackTypeface
+                    ? fallbackTypeface.ToFont(font.Size)
+                    : font;
+
+                pieces.Add((textElement, pieceFont));
+            }
+
+            return pieces;
         }
 
         // Helper function to draw text without any emoji typeface fallback.
